General accounts can only be saved for the head office branch, "H.O.". The save procedure takes a branch, but whoever calls the save has no say in it, so an account meant for another branch cannot be recorded there.

Let a caller save an account for a branch of its choosing, and save the same account for several branches in one request, getting the procedure's result back for each branch. A branch listed twice should be saved once. A missing or blank branch should be refused before anything is saved. Existing saves that name no branch must keep going to "H.O.".

SaveGeneralAccounts takes an account and an action code, and binds icbranch to the literal "H.O." whatever the account is. The comment above that binding says so directly: the branch is fixed and callers cannot choose a different one. The cause of the gap is therefore small and local. The procedure already has a parameter for the branch, and the method simply never offers it to anyone.

The smallest useful step is a form of SaveGeneralAccounts that takes the branch as a third argument and binds it to icbranch. The two-argument form stays and passes "H.O." to it, so code that saves without naming a branch still compiles and still sends the same value. I prefer this to putting a branch on GeneralAccountsSC. That model is probably used in other places, and a property left unset there would leave this method guessing whether the caller forgot the branch or meant head office. An explicit argument keeps that choice at the call.

The second half is saving one account for several branches. A caller could loop over the three-argument form, but each loop would have to settle the same questions: what to do with a repeated branch, what to do with a blank one halfway through, and how to match results to branches. I want those answered once, next to the save itself. So SaveGeneralAccountsForBranches takes the branches, cleans the list first, then saves one at a time and returns a Dictionary keyed by branch, holding the string the procedure gave for each.

Take an account with code "4010" and action code "I". Today a save binds icbranch to "H.O.", and there is no argument that would make it "B02". Afterwards the same two-argument call still binds "H.O.", while passing "B02" as the third argument binds "B02". Passing the branches "H.O.", "B02", "H.O." to the new method makes two saves, "H.O." and then "B02", and returns two entries. The repeat is dropped because a second save of the same account for the same branch would at best do nothing new, and with an inserting action code would probably be turned down by the procedure.

Blank branches need care. With the branch now coming from outside, null or spaces could reach icbranch, which the fixed literal never allowed. I refuse them with an ArgumentException instead of quietly falling back to "H.O.", because a fallback would file the account under head office when the caller meant somewhere else. The check sits ahead of the try, so the exception goes straight to the caller as a usage mistake and is not handled as a failed execution. For several branches the whole list is checked before the first save: "B02" followed by " " throws with nothing saved, where checking inside the saving loop would have left "B02" done and the rest not. A null list throws ArgumentNullException, and an empty list gives an empty dictionary.

Failure during execution keeps its present meaning. The comment before the return says string.Empty comes back when execution fails and SendException returns. For several branches that turns into an empty string against the branch that failed, and the loop carries on to the next one. If SendException throws instead, the loop stops there and the caller receives no dictionary, although earlier branches have already been through the procedure. I do not try to wrap the saves in one transaction: each goes through its own command, and how this layer handles transactions is a separate question. The summary on the method states that the saves share none, so nobody assumes all or nothing.

Branches are compared exactly as given, so "B02" and "b02" count as two. I also pass the text on untrimmed. Deciding how branch codes are normalised belongs to whoever owns those codes, and altering them here could send the procedure something the caller did not write.

The description at the top of the file says the branch is always "H.O.", which stops being true, so it has to be reworded together with the comment at the binding. The generic collections namespace has to be imported for the list and the dictionary. One thing still has to be checked outside this class: that the procedure accepts branch codes other than "H.O." in icbranch. The parameter suggests it does, but only the database can confirm it.

Tests should pin down that the two-argument save still sends "H.O.", that a named branch arrives in icbranch unchanged, and that "H.O.", "B02", "H.O." leads to exactly two executions with both keys in the result. They should also cover a blank anywhere in the list, showing that it throws before any execution takes place, and the empty list, which should run nothing at all.

@@ -1,11 +1,13 @@
 /*
  * Saves and lists general ledger accounts for a firm. SaveGeneralAccounts binds the account fields
- * plus an action code to Sp_generalacct, always uses the branch "H.O.", and returns the
- * procedure's result string through SetResult/GetResult. GetGeneralAccounts returns two cursors,
- * account details and group details, into a BorrowReader. Both methods dispose their command in
- * finally.
+ * plus an action code to Sp_generalacct and returns the procedure's result string through
+ * SetResult/GetResult. It saves for the branch "H.O." unless the caller names another, and
+ * SaveGeneralAccountsForBranches saves one account for several branches. GetGeneralAccounts
+ * returns two cursors, account details and group details, into a BorrowReader. Every command is
+ * disposed in finally.
  */
 using System;
+using System.Collections.Generic;
 
 using Model.Authentication;
 using System.Data.Common;
@@ -23,6 +25,16 @@
 
         public String SaveGeneralAccounts(GeneralAccountsSC vGeneralAccountsSC, String vIUACT)
         {
+            return SaveGeneralAccounts(vGeneralAccountsSC, vIUACT, "H.O.");
+        }
+
+        /// <summary>
+        /// Saves the account for the given branch. A missing or blank branch is refused with an
+        /// ArgumentException before the procedure is called.
+        /// </summary>
+        public String SaveGeneralAccounts(GeneralAccountsSC vGeneralAccountsSC, String vIUACT, String vBranch)
+        {
+            CheckBranch(vBranch);
             DbCommand lCommand = null;
             string lResult = string.Empty;
             try
@@ -32,8 +44,8 @@
                 // The firm number is bound as Int16 here, while the read below binds it as Int64.
                 currentDatabase.AddInParameter(lCommand, "infirmnumber", DbType.Int16, vGeneralAccountsSC.NFIRMNUMBER);
                 currentDatabase.AddInParameter(lCommand, "icuact", DbType.AnsiString, vIUACT);
-                // The branch is fixed; callers cannot choose a different one.
-                currentDatabase.AddInParameter(lCommand, "icbranch", DbType.AnsiString, "H.O.");
+                // The branch is passed on exactly as the caller gave it.
+                currentDatabase.AddInParameter(lCommand, "icbranch", DbType.AnsiString, vBranch);
                 currentDatabase.AddInParameter(lCommand, "icaccountcode", DbType.String, vGeneralAccountsSC.CACCOUNTCODE);
                 currentDatabase.AddInParameter(lCommand, "icaccountname", DbType.String, vGeneralAccountsSC.CACCOUNTNAME);
                 currentDatabase.AddInParameter(lCommand, "icgroupcode", DbType.String, vGeneralAccountsSC.CGROUPCODE);
@@ -60,6 +72,43 @@
             // Returns string.Empty if execution fails and SendException returns.
             return lResult;
         }
+
+        /// <summary>
+        /// Saves the same account for each branch and returns the result string of each, keyed by
+        /// branch. A branch listed twice is saved once. All branches are checked before the first
+        /// save, but the saves share no transaction.
+        /// </summary>
+        public Dictionary<String, String> SaveGeneralAccountsForBranches(GeneralAccountsSC vGeneralAccountsSC, String vIUACT, IEnumerable<String> vBranches)
+        {
+            if (vBranches == null)
+            {
+                throw new ArgumentNullException("vBranches");
+            }
+            List<String> lBranches = new List<String>();
+            foreach (String lBranch in vBranches)
+            {
+                CheckBranch(lBranch);
+                if (!lBranches.Contains(lBranch))
+                {
+                    lBranches.Add(lBranch);
+                }
+            }
+            Dictionary<String, String> lResults = new Dictionary<String, String>();
+            foreach (String lBranch in lBranches)
+            {
+                lResults.Add(lBranch, SaveGeneralAccounts(vGeneralAccountsSC, vIUACT, lBranch));
+            }
+            return lResults;
+        }
+
+        private static void CheckBranch(String vBranch)
+        {
+            if (String.IsNullOrWhiteSpace(vBranch))
+            {
+                throw new ArgumentException("A branch is required to save a general account.");
+            }
+        }
+
         /// <summary>
         /// There is no catch block, so any exception reaches the caller directly, after the command
         /// has been disposed.
